Once a follower's password is typed in the Connections window, it stays held for the rest of the run. Nothing lets the window, or a user who typed the wrong one, take it back so that the environment variable applies again. A password waiting for a check lingers the same way. The window also cannot tell whether a password came from this run's typing or from the environment, only that one exists. We want a way to ask where a follower's password is found and a way to forget the typed one.

Secrets looks a password up in two places, in a fixed order. Get first tries Memory under EnvName(name). Only if no entry exists there does it read the environment variable of the same name. Has is simply Get(name).Length > 0. Typed passwords enter Memory from outside: the roster writes Secrets.Memory[Secrets.EnvName(f.Name)] = typed, and SetPending stores a per-check entry under EnvName(name) + "__PENDING". Nothing in this class ever removes the plain entry. TakePending removes the pending one only when the right check takes it.

The gap shows when someone types a wrong password, or wants to fall back to the value set in QUATARO_PW_ and the follower's name. The memory entry shadows the environment for the rest of the run. It does so even when it is an empty string, because Get returns whatever TryGetValue finds. Callers could reach into Memory with EnvName themselves, but that spreads knowledge of the key layout, including the "__PENDING" suffix, into every window that wants a "forget" button. The window also can only ask Has, so it cannot show whether the password is one typed this run or one from the environment.

I am adding two public members. Source(name) returns a new PasswordSource value: None, Typed or Environment. Forget(name) drops both the typed entry and any pending one, and returns whether anything was held. The enum sits at namespace level rather than nested in Secrets, so its name cannot collide with the Source method. Its member called Environment does not disturb the many System.Environment calls, because enum members are always qualified.

Source has to agree with Get and Has exactly, or the window would show a source for a password Has denies. So it follows the same order. A memory entry, if present, decides the answer. It is Typed when non-empty and None when empty, since an empty typed entry still hides the environment in Get. Only when there is no memory entry does it look at the environment variable, and it answers Environment only for a non-empty value. I considered having Get call into a shared lookup helper. That would rewrite a one-line method many callers rely on, for no gain, so Get stays as it is.

Forget removes from whatever Memory currently is. The self-tests swap that dictionary out whole, so I must not cache it. Forget never touches the process environment. A password handed over in the environment is the user's own setting, and forgetting means "stop preferring what was typed". Both removals run unconditionally, so a stale pending entry is cleared even when no plain one exists. Each is recorded separately before the results are combined, so neither is skipped by short-circuiting.

Since the pending suffix is now spelled in three places, I am pulling it into a private PendingSuffix constant next to Entropy and using it in SetPending and TakePending. Its value stays "__PENDING", so the environment variable TakePending consults keeps the same name. Its doc comment, which names EnvName + "__PENDING", remains true. The class summary gains a clause saying a typed password can be forgotten again.

As an example, take Memory holding QUATARO_PW_R_ONE = "abc" and the environment holding QUATARO_PW_R_ONE = "late-pass". Today Get("R-ONE") returns "abc" for the whole run, and nothing in this class can change that. Under the new code, Source("R-ONE") is Typed. Forget("R-ONE") returns true, after which Get returns "late-pass" and Source is Environment. A second Forget returns false. If Memory instead holds an empty string for that key, Has is false today and Source says None, matching it. After Forget, the environment value shows through.

A test should pin down several things. Source must track Has for the empty-memory-entry case. Forget must clear a pending entry that SetPending stored, so TakePending with that check id then falls back to the environment. The environment variable must survive Forget. Forget must act on a Memory swapped in by a test. Existing callers of Get, Has, SetPending, TakePending and EnvName see no difference.

@@ -4,10 +4,21 @@
 
 namespace SolviVel;
 
+/// <summary>Where a follower's password is found, as Secrets.Get finds it.</summary>
+public enum PasswordSource
+{
+    /// <summary>No password is stored, or the one held is empty.</summary>
+    None,
+    /// <summary>Typed in the Connections window this run and held in memory.</summary>
+    Typed,
+    /// <summary>Read from the environment variable named after the follower.</summary>
+    Environment,
+}
+
 /// <summary>
 /// The followers' passwords and the files that must stay the user's own. A password is found in
 /// memory (typed in the Connections window this run), else in an environment variable named after
-/// the follower; none is ever written into bridge.json.
+/// the follower; none is ever written into bridge.json, and a typed one can be forgotten again.
 /// </summary>
 public static class Secrets
 {
@@ -16,6 +27,9 @@
 
     /// <summary>DPAPI blobs open only with these same bytes.</summary>
     private static readonly byte[] Entropy = Encoding.UTF8.GetBytes("Quataro.Secrets.v1");
+
+    /// <summary>Added to EnvName for a password typed for one check and not yet taken.</summary>
+    private const string PendingSuffix = "__PENDING";
 
     /// <summary>The environment variable that holds a follower's password: QUATARO_PW_ and its name, letters and digits kept.</summary>
     public static string EnvName(string name) =>
@@ -27,9 +41,21 @@
 
     public static bool Has(string name) => Get(name).Length > 0;
 
+    /// <summary>
+    /// Where Get finds the follower's password: a typed one shadows the environment, even when empty,
+    /// so this answers None exactly when Has is false.
+    /// </summary>
+    public static PasswordSource Source(string name)
+    {
+        if (Memory.TryGetValue(EnvName(name), out var typed))
+            return typed.Length > 0 ? PasswordSource.Typed : PasswordSource.None;
+        return string.IsNullOrEmpty(Environment.GetEnvironmentVariable(EnvName(name)))
+            ? PasswordSource.None : PasswordSource.Environment;
+    }
+
     /// <summary>A password typed for one check of the Connections window, waiting for that check to take it.</summary>
     public static void SetPending(string name, string checkId, string password) =>
-        Memory[EnvName(name) + "__PENDING"] = checkId + "\n" + password;
+        Memory[EnvName(name) + PendingSuffix] = checkId + "\n" + password;
 
     /// <summary>
     /// The password typed for this check, taken once; a password handed over in the environment
@@ -37,11 +63,23 @@
     /// </summary>
     public static string? TakePending(string name, string checkId)
     {
-        var key = EnvName(name) + "__PENDING";
+        var key = EnvName(name) + PendingSuffix;
         if (Memory.TryGetValue(key, out var held) && held.StartsWith(checkId + "\n", StringComparison.Ordinal)
             && Memory.TryRemove(new KeyValuePair<string, string>(key, held)))
             return held[(checkId.Length + 1)..];
         return Environment.GetEnvironmentVariable(key);
+    }
+
+    /// <summary>
+    /// Drops the password typed for the follower this run, and any typed for a check still waiting,
+    /// so Get falls back to the environment variable, which is left as it is; true when anything was held.
+    /// </summary>
+    public static bool Forget(string name)
+    {
+        var key = EnvName(name);
+        var droppedTyped = Memory.TryRemove(key, out _);
+        var droppedPending = Memory.TryRemove(key + PendingSuffix, out _);
+        return droppedTyped || droppedPending;
     }
 
     /// <summary>Reads a line from the console without showing what is typed.</summary>
